Filling MongoDB with a complete set of generated data for one analog, digital or custom parameter currently takes five or six separate requests. There is one request per period, and the caller has to know every route and the right order to call them in. Each reply is the same fixed sentence, so nothing confirms which routines actually ran. I want one request per parameter family that runs every generation routine for a given id in a sensible order. Its reply should say which routines completed. The existing single-routine endpoints and their replies must keep working exactly as they do now.

Right now every action in this controller wraps exactly one service call. A client that wants realistic data for analog parameter 42 has to call AnalogMqttReceive, AnalogParameterCurrent, AnalogParameterHourly, AnalogParameterDaily, AnalogParameterMonthly and AnalogParameterYearly one after another, each with ?DeviceParameterId=42. Every one of those answers 200 with the same literal, "Entries successfully generated and saved to MongoDB.". The digital family works the same way with six routes. The custom family has five routes and uses the DeviceCustomParameterId key. The routes also use a different word order from the service methods, for example AnalogParameterHourly calls HourlyAnalogParameter. That makes it easy to miss one or to call them in a scrambled order when setting up data by hand.

The underlying need is a single entry point per family that runs the whole chain for one id. The order is the one in which the single endpoints are declared: MQTT receive, current, hourly, daily, monthly, yearly. The custom family has no receive routine and starts at current. The longer periods are probably built on data written by the shorter ones, so running shortest period first is the safe choice even if some routines turn out not to depend on each other. I keep the order fixed inside the controller rather than letting the client pick it, because choosing the order is exactly the bookkeeping the client should be spared.

I add three new routes: AnalogParameterAll and DigitalParameterAll, which bind DeviceParameterId, and CustomParameterAll, which binds DeviceCustomParameterId. They follow the existing naming pattern of family, then "Parameter", then a qualifier. They sit under the same api/ManualDataMongoDb prefix, right after the last single endpoint of each family. PredictionParameterHourly stays alone. It takes no id and belongs to no family, so there is nothing to combine it with.

The three combined actions would otherwise repeat the same await, record, reply pattern, so they share one private helper. The helper takes a list of named steps, each a name plus a Func<Task>, awaits them in order, and collects the name of each step after it finishes. It then builds the reply. Making it private matters: MVC only treats public methods on a controller as actions, so the helper does not become a reachable endpoint. The combined actions stay async and await the helper, in line with the file's style of awaiting every service call.

For the step names I use nameof on the controller's own single-routine actions, such as nameof(AnalogParameterHourly). Those names are exactly the route templates, so the reply lists the routes a client could call individually to repeat a step. The alternative is the service method names, like HourlyAnalogParameter, but those are internal and use the opposite word order, and clients never see them. nameof also means that renaming an action without updating the combined list stops compiling, instead of leaving a stale string in the reply.

The lambdas are written as () => ManualDataMongoDbService.AnalogMqttReceive(DeviceParameterId) and so on. The existing actions await these calls directly, so they return a Task or a Task of something. Either converts to Func<Task>, because an expression-bodied lambda only needs its result to be implicitly convertible to Task. The lambdas capture the bound id, and nothing changes it during the request, so every step sees the same value.

The reply stays a ResponseModel<string>, the only shape of that type the file already builds, so clients that parse the existing replies parse the new ones the same way. The text starts with the same sentence stem, then gives the count and the ordered names. For id 42 on AnalogParameterAll it reads "Entries successfully generated and saved to MongoDB for 6 routines: AnalogMqttReceive, AnalogParameterCurrent, AnalogParameterHourly, AnalogParameterDaily, AnalogParameterMonthly, AnalogParameterYearly.". For ?DeviceCustomParameterId=7 on CustomParameterAll it names 5 routines, from CustomParameterCurrentData to CustomParameterYearly. The single-routine endpoints keep returning their fixed literal unchanged.

Failures keep the semantics the rest of the controller already has. Nothing here catches exceptions, so if, say, the daily routine throws, the monthly and yearly routines never start. The exception reaches the ASP.NET Core pipeline exactly as it would from AnalogParameterDaily alone. The routines that ran earlier have already written their entries, and I do not try to roll them back. The service probably has no transaction around these writes, and faking one in the controller would be wrong. I state this in the helper's summary and in the file header so nobody assumes the combined call is atomic.

I considered catching the exception and returning a partial list of completed steps. That would turn a server error into something the client has to inspect, and it would make the combined routes behave differently from the single ones. Keeping the behaviour the same is easier to reason about. A client that sees the error can call the remaining single routes.

The combined routes inherit the binding quirk described on the first action. Under [ApiController], a simple long on a GET action comes from the query string. If the key is missing, the parameter binds as 0, and all six analog or digital routines (or five custom ones) then run with id 0. That is the same behaviour as today, just repeated. Adding validation here would be a separate change, and it would be inconsistent unless the single endpoints got it too, so I leave it alone. For the custom route the key is still DeviceCustomParameterId. Sending DeviceParameterId=7 to CustomParameterAll binds 0, exactly as it does on CustomParameterHourly.

Two comments become false and need mending. The file header says the endpoints "each run one data-generation routine" and "return a fixed confirmation message". I reword it to say that most actions run one routine, that the three combined actions run a fixed sequence and await each step before the next, and that a failure mid-sequence leaves the earlier writes in place. The comment on DigitalMqttReceive says the message is "a fixed literal shared by every action and carries no count". That is no longer true of every action, so I limit it to the single-routine actions and point to the combined ones, which name what they ran.

The new code needs System for Func and System.Collections.Generic for List, so both go into the using block next to System.Threading.Tasks. Nothing else in the file changes. The constructor, the injected concrete ManualDataMongoDbService, and every existing route, parameter name and reply stay as they are.

A test should pin down a few things. Each combined route calls its service methods in the documented order with the bound id, using a fake service that records calls. The reply text lists exactly those route names with the right count. When a fake step throws, the later steps are not invoked and the exception propagates instead of becoming a 200. CustomParameterAll should bind from DeviceCustomParameterId and pass that value to all five custom methods. A separate test should confirm that the helper is not exposed as an action, for example by checking that no route resolves to it.

One risk is duration. A combined request waits for five or six routines that each may write many documents, so it can run far longer than any single call did. That is acceptable for a manual data tool. It does mean clients with short HTTP timeouts may see their side time out while the server keeps working through the sequence. I mention the sequential, awaited behaviour in the summaries so this is not a surprise.

@@ -1,11 +1,16 @@
 /*
- * Exposes HTTP GET endpoints that each run one data-generation routine on the injected service and
- * then return a fixed confirmation message. Each action awaits its service call before building
- * the response, so the 200 reply is sent only after that call finishes. If the call throws, the
- * response line is never reached and the exception goes to the ASP.NET Core pipeline. The service
- * instance held by the controller is the only state, and no endpoint needs to be called before
- * another.
+ * Exposes HTTP GET endpoints that run data-generation routines on the injected service and then
+ * return a confirmation message. Most actions run exactly one routine; the AnalogParameterAll,
+ * DigitalParameterAll and CustomParameterAll actions run a fixed sequence of routines for one id,
+ * awaiting each before starting the next. Every action awaits its service calls before building
+ * the response, so the 200 reply is sent only after they finish. If a call throws, the response
+ * line is never reached and the exception goes to the ASP.NET Core pipeline; in a sequence, the
+ * routines that ran before the failing one have already written their entries and later ones are
+ * not started. The service instance held by the controller is the only state, and no endpoint
+ * needs to be called before another.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,8 +54,9 @@
             // The result of the service call is not inspected, so any outcome that does not throw
             // produces the same success reply.
             await ManualDataMongoDbService.DigitalMqttReceive(DeviceParameterId);
-            // The message is a fixed literal shared by every action and carries no count or id, so
-            // clients cannot tell from it how many entries were written.
+            // The message is a fixed literal shared by every single-routine action and carries no
+            // count or id, so clients cannot tell from it how many entries were written. The
+            // combined *All actions further down reply with the routes whose routines they ran.
             var response = new ResponseModel<string>("Entries successfully generated and saved to MongoDB.");
             return Ok(response);
         }
@@ -130,6 +136,23 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Runs every analog routine for one DeviceParameterId in the order the single endpoints
+        /// are declared: MQTT receive, current, hourly, daily, monthly, yearly. The reply names the
+        /// routes whose routines completed, in the order they ran.
+        /// </summary>
+        [HttpGet("AnalogParameterAll")]
+        public async Task<IActionResult> AnalogParameterAll(long DeviceParameterId)
+        {
+            return await RunInSequence(
+                (nameof(AnalogMqttReceive), () => ManualDataMongoDbService.AnalogMqttReceive(DeviceParameterId)),
+                (nameof(AnalogParameterCurrent), () => ManualDataMongoDbService.AnalogCurrentParameter(DeviceParameterId)),
+                (nameof(AnalogParameterHourly), () => ManualDataMongoDbService.HourlyAnalogParameter(DeviceParameterId)),
+                (nameof(AnalogParameterDaily), () => ManualDataMongoDbService.DailyAnalogParameter(DeviceParameterId)),
+                (nameof(AnalogParameterMonthly), () => ManualDataMongoDbService.MonthlyAnalogParameter(DeviceParameterId)),
+                (nameof(AnalogParameterYearly), () => ManualDataMongoDbService.YearlyAnalogParameter(DeviceParameterId)));
+        }
+
 
 
         /// <summary>
@@ -166,6 +189,22 @@
             await ManualDataMongoDbService.YearlyDigitalParameter(DeviceParameterId);
             var response = new ResponseModel<string>("Entries successfully generated and saved to MongoDB.");
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Runs every digital routine for one DeviceParameterId: MQTT receive, current, hourly,
+        /// daily, monthly, yearly. The reply names the routes whose routines completed.
+        /// </summary>
+        [HttpGet("DigitalParameterAll")]
+        public async Task<IActionResult> DigitalParameterAll(long DeviceParameterId)
+        {
+            return await RunInSequence(
+                (nameof(DigitalMqttReceive), () => ManualDataMongoDbService.DigitalMqttReceive(DeviceParameterId)),
+                (nameof(DigitalParameterCurrent), () => ManualDataMongoDbService.DigitalCurrentParameter(DeviceParameterId)),
+                (nameof(DigitalParameterHourly), () => ManualDataMongoDbService.HourlyDigitalParameter(DeviceParameterId)),
+                (nameof(DigitalParameterDaily), () => ManualDataMongoDbService.DailyDigitalParameter(DeviceParameterId)),
+                (nameof(DigitalParameterMonthly), () => ManualDataMongoDbService.MonthlyDigitalParameter(DeviceParameterId)),
+                (nameof(DigitalParameterYearly), () => ManualDataMongoDbService.YearlyDigitalParameter(DeviceParameterId)));
         }
 
 
@@ -217,6 +256,22 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Runs every custom-parameter routine for one DeviceCustomParameterId: current, hourly,
+        /// daily, monthly, yearly. Like the single custom endpoints it binds the
+        /// DeviceCustomParameterId query key, not DeviceParameterId.
+        /// </summary>
+        [HttpGet("CustomParameterAll")]
+        public async Task<IActionResult> CustomParameterAll(long DeviceCustomParameterId)
+        {
+            return await RunInSequence(
+                (nameof(CustomParameterCurrentData), () => ManualDataMongoDbService.AddCurrentCustomParameterData(DeviceCustomParameterId)),
+                (nameof(CustomParameterHourly), () => ManualDataMongoDbService.AddHourlyCustomParameterData(DeviceCustomParameterId)),
+                (nameof(CustomParameterDaily), () => ManualDataMongoDbService.AddDailyCustomParameterData(DeviceCustomParameterId)),
+                (nameof(CustomParameterMonthly), () => ManualDataMongoDbService.AddMonthlyCustomParameterData(DeviceCustomParameterId)),
+                (nameof(CustomParameterYearly), () => ManualDataMongoDbService.AddYearlyCustomParameterData(DeviceCustomParameterId)));
+        }
+
 
         /// <summary>
         /// The only endpoint that takes no parameter, so the request needs no query string at all.
@@ -230,5 +285,24 @@
             var response = new ResponseModel<string>("Entries successfully generated and saved to MongoDB.");
             return Ok(response);
         }
+
+        /// <summary>
+        /// Awaits each step in the order given and, once all have finished, replies with the names
+        /// of the steps that ran. Private, so MVC does not expose it as an action. A step that
+        /// throws stops the sequence: later steps are not started, earlier writes stay in place,
+        /// and the exception reaches the pipeline as it does for the single endpoints.
+        /// </summary>
+        private async Task<IActionResult> RunInSequence(params (string Name, Func<Task> Run)[] steps)
+        {
+            var completed = new List<string>();
+            foreach (var step in steps)
+            {
+                await step.Run();
+                completed.Add(step.Name);
+            }
+            var response = new ResponseModel<string>(
+                $"Entries successfully generated and saved to MongoDB for {completed.Count} routines: {string.Join(", ", completed)}.");
+            return Ok(response);
+        }
     }
 }
